Most of the player battle tests check several unrelated rules in one run: damage after defence, the minimum, the element and the guard share one battle, as do the three ailment checks, the combo and the skill cost, and the two kinds of drop. The first failed check hides every rule after it, and later checks depend on what earlier ones leave behind. Each rule should be checked in a fresh battle under a name that says which rule it is, so a failure points at what broke. Every value and range checked today must stay.

The damage test is the clearest case of the problem. It enters one battle and then checks, in order, the power less the defence, the minimum for a weak hit, the resistance by element, a just guard, a held guard and the guard's break. An xUnit fact stops at its first failed assertion, so anything wrong near the top leaves everything below it unchecked, and the one long name that covers all of it does not say which rule fails.

A concrete input shows the cost. A fire hit of 500 on a water defence should be cut by a quarter to 375, then lose 100 to defence, which gives about 275 and is accepted between 247 and 303. If the resistance stopped working, the same hit would cost about 400. Today that stops the test at the element check, and the guard checks never run. With the rules separated, the element test fails on the same number, while the guard test, which gives its hits no element and leaves the player's defence type alone, still runs and reports for itself.

The second weakness is the bookkeeping between the rules. The element part waits 30 frames and refills the player's hit points because of the hits before it, and afterwards it puts the defence type back to NORMAL for the sake of the guard part. The guard part refills the hit points again. None of this is about the rule being checked. It is there because the rules share a player, and if one of those steps were forgotten, the failure would show up in a different rule.

The same shape recurs elsewhere. The power test ends with a heal, which rests on a different stat and goes on to be received by the player. The ailment test runs resistance, poison and seal in one battle, with a ten-second poison still in force when the seal is applied. The normal attack's chain is followed by a skill's cost and recast, and a soul and a crystal are dropped together. I treat all of these alike, since fixing only the damage test would leave the file following two habits.

I consider keeping the combined tests and gathering the failures so that they are all reported at the end. That would show more than the first failure, but the shared player would remain, and one broken rule could still spoil the numbers of the next. A parameterised test does not fit either: the rules differ in their steps and not only in their inputs. Separate facts, each entering the quest anew, are the plain answer.

Four of the resulting tests need the same preparation for being hit: a defence of 100, a goblin that never lands a critical hit, a minimum of a tenth, and the enemies out of the field. I give that a single method which returns the player and hands back the goblin, so the numbers that the expected ranges rest on stand in one place. The goblin is picked before the enemies are made inactive, in the same order as now.

Reading the hit points, applying a hit and subtracting is also repeated all through that test. A small helper that returns the hit points lost lets each expectation read as one line. The first defence check stays written out in full, because it also asserts that the hit reports itself as taken, and I don't want to lose that. The helper ignores the returned value, just as the later hits do today.

For the just guard the check changes form but not meaning. At present the hit points after the hit must equal those before it; now the loss must equal exactly zero. If the player has 1000 hit points and the guard works, the first form compares 1000 with 1000 and the second compares 0 with 0. If 50 slipped through, both would fail. No tolerance is introduced.

I deliberately don't split the guard any further. The held-guard check continues from the guard raised for the just guard, 30 frames later, and the break follows on the gauge that the held guard has already paid from. Those steps are one sequence, and cutting it would mean guessing how a guard behaves when no hit has met it. The order and the waits between those hits stay as they are, including the refusal after 60 frames and the success after 60 more.

I also keep the 90-frame wait before that guard, although no earlier hit now needs to wear off. A broken guard can't be raised again for 3 seconds, and I don't know whether the clock behind that rule starts in a state that would also refuse a guard in the first moments of a battle. Waiting costs little and avoids depending on the answer. The refills, by contrast, can go: the defence test already loses up to 441 from a fresh player, more than the element test loses, or the guarded hits together.

In the poison test I set the resistance to 0 explicitly, because today that value is left over from the resistance check above it. The seal test needs no such line, as nothing sets a seal resistance now. It now runs without poison ticking away beneath it, so a refused attack can be put down to the seal alone. Likewise the heal test sets the strength to 200 beside the magic strength of 80, so the expected -80 still shows which of the two is used.

The skill cost test needs one decision of its own. At present it runs after the combo with the goblins still in the field. In its own battle I take them out, so that nothing strikes the player in the middle of a cast and no landed hit gives magic points back. The expected sequence stays: refused at 5 points, cast at 60, 50 left after 45 frames, refused during the recast, and allowed 150 frames later. It still has to be checked that this skill can be cast with no active enemy to aim at. I expect so, since the seal test's normal attack already succeeds that way.

The two drops separate easily. The crystal keeps its checks at 10 and 40 frames and its heal of a tenth of the maximum from 100 hit points. The soul gets the same 40 frames in total before the screen is searched for its message, so it has as long to arrive as it does now. With only one drop in each battle, a missing heal no longer prevents the soul's message from being checked.

The price is time, because each new test boots and enters the quest again. I accept that, since independence is the purpose and the sequences themselves are short. What remains is to run the class as a whole and also each test alone: both should pass, as no test now relies on another rule having gone first. Every range, expected number and refusal that stands today is still asserted somewhere, and no range is widened.

@@ -53,6 +53,26 @@
 		EngineLoop.RunFrames(_n);
 	}
 
+	/// <summary>Enters the quest with the enemies out of the field, the player's defence at 100 and a goblin whose hits are never critical and do at least a tenth of their power.</summary>
+	ActorPlayer EnterQuestToBeHit(out ActorEnemy _goblin)
+	{
+		ActorPlayer player = EnterQuest();
+		_goblin = ActorManager.Enemies.Values.First();
+		player.PlayerStatus.ActorStates.Def = 100f;
+		_goblin.GetStates().ActorStates.CritProbability = 0f;
+		_goblin.GetStates().ActorStates.MinimamDamageMagni = 0.1f;
+		Calm();
+		return player;
+	}
+
+	/// <summary>Has the player take a hit; returns the HP it cost.</summary>
+	static float HpLost(ActorPlayer _player, SkillState _hit)
+	{
+		float hp = _player.CurrentHitPoint;
+		_player.OnDamaged(_hit);
+		return hp - _player.CurrentHitPoint;
+	}
+
 	/// <summary>A skill of the enemy's attack pool, as the enemy's own, with a given fixed power.</summary>
 	static SkillState EnemyHit(ActorEnemy _enemy, float _power, SkillOffensiveType _type)
 	{
@@ -101,7 +121,7 @@
 	}
 
 	[Fact]
-	public void ASkillsPowerComesFromItsStatTheTableAndTheMagnitudeAndAHealIsNegative()
+	public void ASkillsPowerComesFromItsStatTheTableAndTheMagnitude()
 	{
 		ActorPlayer player = EnterQuest();
 		player.PlayerStatus.ActorStates.Str = 200f;
@@ -122,6 +142,15 @@
 		slash.PlaySkillState.SkillMagni = 2f;
 		slash.PlaySkillDef.HitDamage(slash.PlaySkillState, target, null, true);
 		Assert.Equal(600f, slash.PlaySkillState.SkillStateData.FixSkillPower);
+	}
+
+	[Fact]
+	public void AHealsPowerIsTheMagicStatNegativeAndHealsWhenReceived()
+	{
+		ActorPlayer player = EnterQuest();
+		player.PlayerStatus.ActorStates.Str = 200f;
+		player.PlayerStatus.ActorStates.MStr = 80f;
+		Collider target = player.GetComponent<Collider>();
 
 		// A heal aimed at oneself takes the magic stat and comes out negative; received, it heals.
 		ActorSkill cure = ActorSkillManager.Spawn(Vector3.zero, Quaternion.identity, player, null, 104, 3, true, -1);
@@ -134,59 +163,57 @@
 	}
 
 	[Fact]
-	public void DamageTakenIsThePowerLessDefenceResistedByElementAtLeastTheMinimumHalvedByGuardUntilItBreaks()
-	{
-		ActorPlayer player = EnterQuest();
-		ActorEnemy goblin = ActorManager.Enemies.Values.First();
-		player.PlayerStatus.ActorStates.Def = 100f;
-		goblin.GetStates().ActorStates.CritProbability = 0f;
-		goblin.GetStates().ActorStates.MinimamDamageMagni = 0.1f;
-		Calm();
+	public void DamageTakenIsThePowerLessTheDefence()
+	{
+		ActorPlayer player = EnterQuestToBeHit(out ActorEnemy goblin);
 
 		// 500 power less 100 defence is 400, give or take a tenth.
 		float hp = player.CurrentHitPoint;
 		Assert.True(player.OnDamaged(EnemyHit(goblin, 500f, SkillOffensiveType.PHYSICS)));
 		float taken = hp - player.CurrentHitPoint;
 		Assert.InRange(taken, 359f, 441f);
-
-		// A weak hit does at least a tenth of its power.
-		Frames(30);
-		hp = player.CurrentHitPoint;
-		player.OnDamaged(EnemyHit(goblin, 50f, SkillOffensiveType.PHYSICS));
-		Assert.InRange(hp - player.CurrentHitPoint, 4f, 6f);
+	}
+
+	[Fact]
+	public void AWeakHitDoesAtLeastTheMinimumShareOfItsPower()
+	{
+		ActorPlayer player = EnterQuestToBeHit(out ActorEnemy goblin);
+
+		// 50 power is less than the 100 defence, yet a tenth of it gets through.
+		Assert.InRange(HpLost(player, EnemyHit(goblin, 50f, SkillOffensiveType.PHYSICS)), 4f, 6f);
+	}
+
+	[Fact]
+	public void AHitIsResistedByTheElementOfTheDefence()
+	{
+		ActorPlayer player = EnterQuestToBeHit(out ActorEnemy goblin);
 
 		// A fire hit on a water defence is resisted by a quarter: 500 to 375, less 100.
 		player.PlayerStatus.ActorStates.CharDefenceType = UserType.WATER;
 		SkillState fire = EnemyHit(goblin, 500f, SkillOffensiveType.PHYSICS);
 		fire.actSkill.PlaySkillDef.SetSkillType(fire.actSkill, UserType.FIRE);
-		Frames(30);
-		player.CurrentHitPoint = player.MaxHitPoint;
-		hp = player.CurrentHitPoint;
-		player.OnDamaged(fire);
-		Assert.InRange(hp - player.CurrentHitPoint, 247f, 303f);
-		player.PlayerStatus.ActorStates.CharDefenceType = UserType.NORMAL;
+		Assert.InRange(HpLost(player, fire), 247f, 303f);
+	}
+
+	[Fact]
+	public void AJustGuardTakesNoneAndAHeldGuardHalvesTheDamageUntilItBreaks()
+	{
+		ActorPlayer player = EnterQuestToBeHit(out ActorEnemy goblin);
 
 		// A guard raised the moment before the hit (a just guard) takes none.
-		player.CurrentHitPoint = player.MaxHitPoint;
 		Frames(90);
 		Assert.True(player.DoGuardStart(false));
-		hp = player.CurrentHitPoint;
-		player.OnDamaged(EnemyHit(goblin, 500f, SkillOffensiveType.PHYSICS));
-		Assert.Equal(hp, player.CurrentHitPoint);
+		Assert.Equal(0f, HpLost(player, EnemyHit(goblin, 500f, SkillOffensiveType.PHYSICS)));
 
 		// A held guard halves the damage (200 less 100, to 50) and its gauge (the unit's 30) pays the
 		// hit's share of the maximum HP in percent; a hit of more than that share breaks the guard,
 		// which can't be raised again for 3 seconds.
 		Frames(30);
-		hp = player.CurrentHitPoint;
-		player.OnDamaged(EnemyHit(goblin, 200f, SkillOffensiveType.PHYSICS));
-		Assert.InRange(hp - player.CurrentHitPoint, 44f, 56f);
+		Assert.InRange(HpLost(player, EnemyHit(goblin, 200f, SkillOffensiveType.PHYSICS)), 44f, 56f);
 		Assert.False(player.GetGuardBreak());
 		Frames(30);
 		Assert.True(player.DoGuardStart(false));
-		hp = player.CurrentHitPoint;
-		player.OnDamaged(EnemyHit(goblin, 500f, SkillOffensiveType.PHYSICS));
-		Assert.InRange(hp - player.CurrentHitPoint, 179f, 221f);
+		Assert.InRange(HpLost(player, EnemyHit(goblin, 500f, SkillOffensiveType.PHYSICS)), 179f, 221f);
 		Assert.True(player.GetGuardBreak());
 		Frames(60);
 		Assert.False(player.DoGuardStart(false));
@@ -195,7 +222,7 @@
 	}
 
 	[Fact]
-	public void AilmentsTakeHoldByResistanceAndActOnThePlayer()
+	public void AnAilmentTakesHoldByResistance()
 	{
 		ActorPlayer player = EnterQuest();
 		Calm();
@@ -205,12 +232,27 @@
 		Assert.False(player.AddPassiveAbiritySaveCheck("ST_POISON", 100f));
 		player.PlayerStatus.ActorStates.ResistPoison = 0f;
 		Assert.True(player.AddPassiveAbiritySaveCheck("ST_POISON", 100f));
+	}
+
+	[Fact]
+	public void PoisonTakesAShareOfTheMaximumHpAtEachInterval()
+	{
+		ActorPlayer player = EnterQuest();
+		Calm();
+		player.PlayerStatus.ActorStates.ResistPoison = 0f;
 
 		// Poison takes a share of the maximum HP at each interval (here 5% a second).
 		float hp = player.CurrentHitPoint;
 		player.AddPassiveAbiritySave("ST_POISON", 10f, null, player, 0, Vector3.zero, 0f, null, 0, Vector3.zero, 0f, null, null, 1f, 5f);
 		Frames(70);
 		Assert.InRange(hp - player.CurrentHitPoint, player.MaxHitPoint * 0.05f * 2, player.MaxHitPoint * 0.05f * 3 + 1);
+	}
+
+	[Fact]
+	public void ASealStopsTheAttackUntilItWearsOff()
+	{
+		ActorPlayer player = EnterQuest();
+		Calm();
 
 		// A seal stops the attack until it wears off.
 		player.AddPassiveAbiritySave("ST_SEAL", 2f, null, player, 0, Vector3.zero, 0f, null, 0, Vector3.zero, 0f, null, null);
@@ -221,7 +263,7 @@
 	}
 
 	[Fact]
-	public void TheNormalAttackChainsOnlyInItsWindowAndTheSkillsCostAndRecastHold()
+	public void TheNormalAttackChainsOnlyInItsWindow()
 	{
 		ActorPlayer player = EnterQuest();
 
@@ -235,7 +277,13 @@
 		Frames(60);
 		Assert.True(player.DoNormalAttack());
 		Assert.Contains(ActorSkillManager.Skills.Values, s => s != null && s.name == "Skill_PL_NA_101_01");
-		Frames(60);
+	}
+
+	[Fact]
+	public void ASkillCostsItsMpAndIsRefusedDuringItsRecast()
+	{
+		ActorPlayer player = EnterQuest();
+		Calm();
 
 		// A skill costs the table's MP; refused when the MP is short, refused again during its
 		// recast (the table's, in thousandths: 5 seconds), allowed once it has run out.
@@ -251,13 +299,24 @@
 	}
 
 	[Fact]
-	public void ADropFliesToThePlayerAndIsPickedUpASoulIsLoggedACrystalHealsATenth()
+	public void ADroppedSoulIsPickedUpAndLogged()
 	{
 		ActorPlayer player = EnterQuest();
 		Calm();
 		Vector3 at = player.Trans.position + new Vector3(3f, 0f, 0f);
 
 		IngameItemManager.ActivateDropItem(at, new Treasureitem { kind = "SOUL", item_id = 1, count = 1 });
+		Frames(40);
+		Assert.Contains("Got the soul " + LocalMasterDataManager.GetSoul(1).name, GameStart.Screen());
+	}
+
+	[Fact]
+	public void ADroppedCrystalFliesToThePlayerAndHealsATenth()
+	{
+		ActorPlayer player = EnterQuest();
+		Calm();
+		Vector3 at = player.Trans.position + new Vector3(3f, 0f, 0f);
+
 		player.CurrentHitPoint = 100f;
 		ActorDropItem crystal = IngameItemManager.ActivateDropItem(at, new Treasureitem { kind = "STATUS", item_id = 1, count = 1 });
 		Frames(10);
@@ -265,6 +324,5 @@
 		Frames(30);
 		Assert.False(crystal.gameObject.activeSelf);
 		Assert.Equal(100f + player.MaxHitPoint * 0.1f, player.CurrentHitPoint, 0);
-		Assert.Contains("Got the soul " + LocalMasterDataManager.GetSoul(1).name, GameStart.Screen());
 	}
 }
